The matching service keeps one shared list of current matches, and several paths change it: finding random matches, matching with crew mates, refreshing expiry times, submitting a result, and the two clear methods. Only the code that started a request is called back. Any other screen that shows matches has to re-read the list and guess what changed.

I want the service to announce every change to its current matches, saying which matches arrived, which left and which had their expiry renewed. It should announce once per change, only when something actually changed, and before the requesting caller's own callback runs. Existing callbacks and the shape of the list must keep working exactly as today. Listeners subscribe through a public `CurrentMatchesChanged` event.

The service holds `m_currentMatches` and exposes it through `CurrentMatches` as the live list. Six places mutate that list. `ClearMatches` removes either the random matches or everything. `ClearExpiredMatches` removes matches whose `IsExpired` is true. `OnMatchesFound` drops the old random matches and appends the new ones. `OnNonRandomMatchesCreated` appends crew matches. `OnMatchesRefreshed` calls `UpdateExpiration` on entries in place. `OnSubmitComplete` removes the submitted match. None of these paths tells anyone except the delegate passed to the single request. Something like the matchmaking populator, which reads `CurrentMatches`, has no way to learn that a refresh renewed a match or that a submission from elsewhere removed one. It would have to poll and diff the list itself.

The natural fit is a C# event on the service, carrying three lists: added, removed and refreshed. Membership changes and expiry renewals are different things to a UI. A row that appears needs building, a row that leaves needs tearing down, and a row whose timer was renewed only needs its countdown reset. A single parameterless "changed" notification would push the diffing back onto every listener, and that is exactly the chore the service is in a position to avoid. I declare a delegate type next to the existing ones and an event of that type right after it.

A per-path event, one for found, one for refreshed and so on, is another shape the code might suggest, because each handler already has its own delegate type. But listeners care about the list, not about which endpoint touched it. `ClearMatches` and `ClearExpiredMatches` are not requests at all, so one event for all six paths is simpler to subscribe to and harder to miss.

I want exactly one notification per logical change, and only when something changed. A small private `NotifyMatchesChanged` takes the three lists, returns early when all three are empty, and otherwise raises the event if it has subscribers. The early return matters for `ClearExpiredMatches`, which is cheap to call often. When nothing has expired, `RemoveAll` removes nothing and no listener should be woken.

The clear paths need to know what they removed, and today they just call `RemoveAll` with a predicate. I could call `FindAll` with the same predicate and then `RemoveAll`, but `IsExpired` probably depends on the clock. A match could expire between the two passes and end up removed without being reported, or reported without being removed. Instead, a private `RemoveMatches` runs `RemoveAll` with a wrapping lambda that appends each element to a `removed` list whenever the inner predicate returns true. `RemoveAll` evaluates the predicate once per element, so the reported list is exactly what left, in list order. The full clear copies the list into `removed` before calling `Clear`. `RemoveAll` and `Clear` act on the same list object, so anyone holding the reference from `CurrentMatches` still sees the same instance.

`OnMatchesFound` currently calls `ClearMatches(true)` and then appends. If `ClearMatches` raised the event, a listener would hear "random matches removed" and then, separately, about the additions. For a moment it would also see an empty random section. So the handler calls `RemoveMatches` directly with the same `OpponentIsRandom` predicate. It collects the new matches into an `added` list as it appends them, and after the loop it raises one notification with both lists. The existing comment still holds: the clearing happens only inside the branch where all four keys parsed, so a malformed reply removes nothing and announces nothing.

Take a concrete case. The list holds two random matches R1 and R2 and one crew match C1, and the server returns three valid rows N1, N2, N3. Today the list becomes C1, N1, N2, N3 and only `matchesFound` hears of it. With the new code the list ends up the same, and before `matchesFound` runs, listeners get one call with added = [N1, N2, N3], removed = [R1, R2] and refreshed empty. If one row is not a dictionary, it is skipped as before and simply does not appear in `added`.

`OnNonRandomMatchesCreated` already builds `newMatches`, which is exactly the added set. After its loop I notify with a copy of `newMatches`, an empty removed list and an empty refreshed list. The copy matters because the same `newMatches` object is then handed to `matchCreated`. A listener that sorts or trims its argument must not alter what the requesting caller receives. When parsing fails, `newMatches` stays null, the loop never runs and no notification is raised.

`OnMatchesRefreshed` gets a `refreshed` list created just inside the branch where the "matches" array parsed. Each successful `UpdateExpiration` adds that match unless it is already there. A reply that lists the same ID twice should not report the match twice. The notification goes out after the loop. Suppose the list holds A and B, and the refresh reply has rows for A and for Z, which was removed earlier by a submission. Today A's expiry is updated and Z is ignored. Now the same happens, plus one call with refreshed = [A]. If no row matches a current entry, `refreshed` stays empty and nothing is raised. The `result = Error.Unknown` path for a missing "matches" list is untouched.

In `OnSubmitComplete` the match is removed only when both the result and the leaderboard data parsed, and that stays so. I use the boolean from `List.Remove`. If the match was actually in the list, listeners get removed = [match]. If it had already been cleared, for instance by `ClearMatches(false)` while the request was in flight, nothing is announced, because nothing left the list at that moment.

In every handler, the notification fires inside the success branch, before the caller's delegate at the end of the method. So a requesting caller that also listens sees its event first and its callback second, with the list already in its final state for both. I state that ordering in the event's summary. A listener that throws will stop the handler before the caller's delegate runs. That matches how the existing delegate calls already behave, since none of them are guarded, so I keep the same unguarded style.

Nothing public changes shape. `FindMatches`, `MatchWithUsers`, `RefreshMatches` and `SubmitResult` keep their signatures, arguments and return values. The three existing delegate types are untouched, and `CurrentMatches` still returns the live list. Callers that pass a level and a lambda to `FindMatches`, or that pick an entry out of `CurrentMatches` by `OpponentID`, get the same results as today. No request argument or response key changes.

Tests should pin down several things. A `FindMatches` success with existing random and crew matches produces one event whose added and removed lists match the rows and the old randoms exactly, and it arrives before the `matchesFound` lambda. A malformed find reply produces no event. `ClearExpiredMatches` with nothing expired produces no event. A refresh with a duplicated row reports the match once. A second submission for an already removed match produces no event. And mutating the list handed to a listener in the crew path does not change the list passed to `matchCreated`.

@@ -25,6 +25,19 @@
     public delegate void MatchResultSubmitted(Error result, MatchResultDescription matchResult, LeaderboardReadResult leaderboardData);
     public delegate void MatchesFound(Error result, long hostCurrentRank, long hostCurrentScore);
     public delegate void MatchesCreated(Error result, List<MatchDescription> match, long hostCurrentRank, long hostCurrentScore);
+    /// <summary>
+    /// Receives the matches that entered the current list, the matches that left it and the matches
+    /// whose expiry time was renewed. Each list belongs to this call only and may be empty, but never
+    /// all three at once.
+    /// </summary>
+    public delegate void CurrentMatchesChangedHandler(List<MatchDescription> added, List<MatchDescription> removed, List<MatchDescription> refreshed);
+
+    /// <summary>
+    /// Raised once for every change to CurrentMatches, whether it comes from ClearMatches,
+    /// ClearExpiredMatches or a request handler. For requests it is raised before the request's own
+    /// callback, and it is not raised when nothing changed.
+    /// </summary>
+    public event CurrentMatchesChangedHandler CurrentMatchesChanged;
 
     /// <summary>
     /// Resolved in Start and null until then, and every request method reads CurrentUser from it.
@@ -50,19 +63,57 @@
     /// </summary>
     public void ClearMatches(bool onlyRandomMatches)
     {
+        List<MatchDescription> removed;
         if (onlyRandomMatches)
         {
-            m_currentMatches.RemoveAll((MatchDescription md) => { return md.OpponentIsRandom; });
+            removed = RemoveMatches((MatchDescription md) => { return md.OpponentIsRandom; });
         }
         else
         {
+            removed = new List<MatchDescription>(m_currentMatches);
             m_currentMatches.Clear();
         }
+
+        NotifyMatchesChanged(new List<MatchDescription>(), removed, new List<MatchDescription>());
     }
 
     public void ClearExpiredMatches()
     {
-        m_currentMatches.RemoveAll((MatchDescription md) => { return md.IsExpired; });
+        List<MatchDescription> removed = RemoveMatches((MatchDescription md) => { return md.IsExpired; });
+        NotifyMatchesChanged(new List<MatchDescription>(), removed, new List<MatchDescription>());
+    }
+
+    /// <summary>
+    /// Removes every match the predicate accepts and returns them in list order. The predicate is
+    /// evaluated once per match, so a match that expires during the call is either removed and
+    /// returned, or neither.
+    /// </summary>
+    private List<MatchDescription> RemoveMatches(Predicate<MatchDescription> match)
+    {
+        List<MatchDescription> removed = new List<MatchDescription>();
+        m_currentMatches.RemoveAll((MatchDescription md) =>
+        {
+            if (match(md))
+            {
+                removed.Add(md);
+                return true;
+            }
+            return false;
+        });
+        return removed;
+    }
+
+    private void NotifyMatchesChanged(List<MatchDescription> added, List<MatchDescription> removed, List<MatchDescription> refreshed)
+    {
+        if (added.Count == 0 && removed.Count == 0 && refreshed.Count == 0)
+        {
+            return;
+        }
+
+        if (CurrentMatchesChanged != null)
+        {
+            CurrentMatchesChanged(added, removed, refreshed);
+        }
     }
 
     /// <summary>
@@ -152,7 +203,10 @@
             {
                 // Random matches are cleared only after the response has been checked, so a
                 // malformed reply leaves the previous matches in place.
-                ClearMatches(true);
+                // The old random matches are removed here rather than through ClearMatches, so
+                // listeners hear about the removal and the new matches in a single notification.
+                List<MatchDescription> removed = RemoveMatches((MatchDescription md) => { return md.OpponentIsRandom; });
+                List<MatchDescription> added = new List<MatchDescription>();
 
                 result = req.Status.PCubedError;
 
@@ -167,9 +221,12 @@
                         if (matchDesc != null)
                         {
                             m_currentMatches.Add(matchDesc);
+                            added.Add(matchDesc);
                         }
                     }
                 }
+
+                NotifyMatchesChanged(added, removed, new List<MatchDescription>());
             }
         }
         else
@@ -224,6 +281,10 @@
                         }
                     }
                 }
+
+                // Listeners get their own copy, so changes they make to it do not reach the list
+                // handed to matchCreated.
+                NotifyMatchesChanged(new List<MatchDescription>(newMatches), new List<MatchDescription>(), new List<MatchDescription>());
             }
         }
         else
@@ -248,6 +309,7 @@
             IList<object> matchDataTrees;
             if (Helpers.TryGetTypedValue(req.ResponseData, "matches", out matchDataTrees))
             {
+                List<MatchDescription> refreshed = new List<MatchDescription>();
                 for (int matchIndex = 0; matchIndex < matchDataTrees.Count; ++matchIndex)
                 {
                     IDictionary<string, object> matchRow = matchDataTrees[matchIndex] as IDictionary<string, object>;
@@ -262,10 +324,17 @@
                         if (matchDesc != null)
                         {
                             matchDesc.UpdateExpiration(validUntil);
+                            // A reply that lists the same ID twice still reports the match once.
+                            if (!refreshed.Contains(matchDesc))
+                            {
+                                refreshed.Add(matchDesc);
+                            }
                         }
                     }
 
                 }
+
+                NotifyMatchesChanged(new List<MatchDescription>(), new List<MatchDescription>(), refreshed);
             }
             else
             {
@@ -299,7 +368,12 @@
 
                 // The match is removed only when both the result and the leaderboard data parsed,
                 // so a failed submission keeps it in the list.
-                m_currentMatches.Remove(match);
+                // Nothing is announced when the match had already left the list, for example
+                // after ClearMatches ran while the request was in flight.
+                if (m_currentMatches.Remove(match))
+                {
+                    NotifyMatchesChanged(new List<MatchDescription>(), new List<MatchDescription> { match }, new List<MatchDescription>());
+                }
 
             }
             else
